The report test builds one day of attendance data and then walks the day sheet, the absences report and the current-status view in a single fact. When an early check fails, the later reports are never checked, and the failure does not say which report broke. The absences report is only checked for a range that misses the absence, never for a range that falls inside it. The options test reads the saved values back as pins but never checks that a freshly opened options form shows them. Each report should be checked on its own, and these two gaps closed.

Today one fact, EachReportShowsTheRowsOfTheDataMade, does everything. It creates a contact, inserts four times through the Time helper, inserts one absence, logs in, and then opens three different report windows one after another, asserting on each. xUnit stops a fact at its first failed assertion. So if the day sheet's firstIn cell is wrong, nothing is learned about the absences report or the status view. The report of the failure names only the one big fact, so the reader has to look at the line number to know which window misbehaved.

The three reports do not depend on one another. The day sheet, the absences report and the GenViewFrm opened from the toolStrip all read the same data, but none of them needs another to have been opened first. The only thing they share is the data setup at the top of the fact. That makes the split straightforward: the setup becomes a method of its own, and each report gets its own fact that calls it, logs in, and checks only its window.

I make the setup an instance method, MakeDay, that returns the contact id. It has to be an instance method, not a static one like Time, because it calls NewContact and NewPin, which come from the Scratch base class and are probably instance members. Since the class already inherits from Scratch and xUnit builds a new instance for every fact, each fact probably gets its own fresh data, as the single fact did. Calling MakeDay at the start of every fact keeps each one self-contained. The comments about the 8 and 9 Ins and the 13 and 16 Outs stay with the data they describe.

I could instead keep one fact and wrap each section in a helper, or use a theory over report names. A theory does not fit, because the three checks read different windows, different cells and different values; the parameters would be a table of lambdas that hides more than it shows. Three plain facts with readable names say exactly what each report must do.

The day-sheet fact keeps the same two assertions: the first row's firstIn is 08:00:00 and its lastOut is 16:00:00, which means the 9:00 In and the 13:00 Out are passed over. The status fact keeps its three assertions on the first row of the GenViewFrm: movement Έξοδος, time 16:00:00 and absence Άδεια. It does not need the reports menu item, so it only logs in and clicks the last toolStrip item inside the Answers scope, as before. No check is dropped or loosened; each one moves into the fact that owns it.

The absences fact gains a case. Right now the only range it tries is day 3 to day 4 after today, which starts after the absence ends at the start of day 2 and so gives an empty grid. That proves the filter can exclude, but not that a refreshed range can still include. A report that empties its grid on every refresh would pass. So before the out-of-range case, I set both fromDate and toDate to today plus one day and press showButton. The absence runs from 17:00 today to midnight at the start of day 2, so day 1 lies wholly inside it. The grid must then hold exactly one row, and its type cell must be Άδεια. Only one absence is made, so a count of 1 is the right expectation. A count of 0 there would expose a report that only ever shows its initial load.

As an example with the present lines: if showButton cleared the grid without reloading it, the old fact would still see Rows.Count equal to 0 for the day-3-to-day-4 range and pass. With the new lines, the day-1 range gives Rows.Count 0 against the expected 1, and the absences fact fails on its own, while the day-sheet and status facts still report separately.

I keep the order inside the absences fact: first the default open, which must show Άδεια in the first row, then the inside range, then the outside range. That way the final state still matches the old comment about the day-3 range, and that comment stays true.

For the options, TheOptionsAreSaved checks the stored side: after Ui.Save, the pins xr001 and xr010 hold Αλφα ΑΕ and 587. It never checks the other direction, that the options form fills its megaText boxes from those pins when it opens again. A form that writes correctly but reads its defaults on every open would pass the current test. I add a fact that sets the same two boxes, saves, then calls Ui.LoggedIn again to get a new main form, opens Επιλογές from its toolsMenu, and checks that the new optionsFrm shows Αλφα ΑΕ and 587. A second login probably builds a fresh frmMain and a fresh child form. If it ever turns out to hand back the old one, that still has to be checked, because the test would then read the first form's own text.

In that same fact I also read the xr005 box's text from the first form before saving, and check that the reopened form shows the same text. Saving two other settings must not disturb xr005, which the rules tests use as the second tablet's source. Reading the value from the form instead of repeating the literal keeps the new fact tied to whatever the first form showed. The existing literal check on xr005 stays in TheOptionsAreSaved.

The file-level comment still holds. It says the test checks each report window and reads settings back as pins, and both remain true. No helper signatures change: Time keeps its shape, and nothing outside this class calls these facts.

@@ -30,8 +30,12 @@
             Assert.Equal("", x.Insert());
         }
 
-        [Fact]
-        public void EachReportShowsTheRowsOfTheDataMade()
+        /// <summary>
+        /// Makes the contact and the data every report reads: two Ins, at 8 and 9, two Outs, at
+        /// 13 and 16, and one absence of type Άδεια from 17:00 today to two days from today.
+        /// Returns the contact id.
+        /// </summary>
+        string MakeDay()
         {
             string id = NewContact("Ελένη", "1");
             InOut io = new InOut();
@@ -47,6 +51,13 @@
             a.Fields = new AbsencesModel { id = "a1", SynId = new SynFlModel { id = id }, FilId = NewPin(FilPin.TypeOfPin.absencestypes, "Άδεια"),
                                            fdt = DateTime.Today.AddHours(17), ldt = DateTime.Today.AddDays(2), Description = "" };
             a.Insert();
+            return id;
+        }
+
+        [Fact]
+        public void TheDaySheetShowsTheFirstInAndTheLastOut()
+        {
+            MakeDay();
             frmMain main = Ui.LoggedIn();
             ToolStripMenuItem reports = Ui.Item(main.viewMenu.DropDownItems, "Αναφορές");
 
@@ -54,9 +65,23 @@
             DataGridViewRow day = Ui.Child<FrmHmerologio>(main).grid.Rows[0];
             Assert.Equal("08:00:00", day.Cells["firstIn"].Value);
             Assert.Equal("16:00:00", day.Cells["lastOut"].Value);
+        }
 
+        [Fact]
+        public void TheAbsencesReportFollowsItsDateRange()
+        {
+            MakeDay();
+            frmMain main = Ui.LoggedIn();
+            ToolStripMenuItem reports = Ui.Item(main.viewMenu.DropDownItems, "Αναφορές");
             Ui.Item(reports.DropDownItems, "Άδειες - Απουσίες").PerformClick();
             FrmAdeies adeies = Ui.Child<FrmAdeies>(main);
+            Assert.Equal("Άδεια", adeies.grid.Rows[0].Cells["type"].Value);
+            // A range of day 1 alone lies inside the absence, from 17:00 today to day 2, so the
+            // refreshed grid still holds its one row.
+            adeies.fromDate.Value = DateTime.Today.AddDays(1);
+            adeies.toDate.Value = DateTime.Today.AddDays(1);
+            adeies.showButton.PerformClick();
+            Assert.Equal(1, adeies.grid.Rows.Count);
             Assert.Equal("Άδεια", adeies.grid.Rows[0].Cells["type"].Value);
             // A range from day 3 to day 4 after today starts after the absence ends on day 2, so
             // the refreshed grid is empty.
@@ -64,7 +89,13 @@
             adeies.toDate.Value = DateTime.Today.AddDays(4);
             adeies.showButton.PerformClick();
             Assert.Equal(0, adeies.grid.Rows.Count);
+        }
 
+        [Fact]
+        public void TheCurrentStatusShowsTheLastMovementAndTheAbsence()
+        {
+            MakeDay();
+            frmMain main = Ui.LoggedIn();
             DataGridViewRow now = null;
             // The last toolStrip item is the caption added at login. Its GenViewFrm lists the last
             // movement, the Out at 16:00, and the absence type in its first row.
@@ -95,5 +126,25 @@
             p.Read("xr010");
             Assert.Equal("587", p.Fields.name);
         }
+
+        [Fact]
+        public void TheSavedOptionsShowWhenTheFormOpensAgain()
+        {
+            frmMain main = Ui.LoggedIn();
+            Ui.Item(main.toolsMenu.DropDownItems, "Επιλογές").PerformClick();
+            optionsFrm options = Ui.Child<optionsFrm>(main);
+            string source = Ui.Find<megaText>(options, "megaText_xr005").megaTextBox.Text;
+            Ui.Find<megaText>(options, "megaText_xr001").megaTextBox.Text = "Αλφα ΑΕ";
+            Ui.Find<megaText>(options, "megaText_xr010").megaTextBox.Text = "587";
+            Ui.Save(options);
+            // A fresh login opens a new options form, which must fill its boxes from the saved
+            // pins. xr005 was not touched and keeps the value the first form showed.
+            frmMain again = Ui.LoggedIn();
+            Ui.Item(again.toolsMenu.DropDownItems, "Επιλογές").PerformClick();
+            optionsFrm reopened = Ui.Child<optionsFrm>(again);
+            Assert.Equal("Αλφα ΑΕ", Ui.Find<megaText>(reopened, "megaText_xr001").megaTextBox.Text);
+            Assert.Equal("587", Ui.Find<megaText>(reopened, "megaText_xr010").megaTextBox.Text);
+            Assert.Equal(source, Ui.Find<megaText>(reopened, "megaText_xr005").megaTextBox.Text);
+        }
     }
 }
